When the session has expired, loading tickets, sub tickets, filtered tickets, a ticket's orders or a single ticket logs the user out and back in, yet the screen still gets an empty list or null. The user has just signed in and sees nothing until asking again, which looks as if there are no tickets.

These five lookups should deliver their data once the login is renewed. One further attempt is enough: if it fails too, the caller gets today's empty result, without a second login round, and a non-session error is reported as usual. Operations that change tickets or orders must never be sent twice.

The five lookups share one habit. When the connector throws a WSSecurityException, the catch block resolves ILogInStateManagerService, calls LogOutAndReLogIn with the exception text, and lets the method run on to its return statement. By then the result variable still holds its starting value: an empty list in GetAvailableTickets and GetSubTickets, null in GetTicketsFiltered, GetTicketOrders and GetTicket. The session gets renewed, but the question that needed it is forgotten.

That is awkward because an empty list is also a perfectly normal answer. A caller of GetAvailableTickets cannot tell "there are no tickets" from "the session had run out a moment ago". No error object exists on this path, so nothing tells a screen that asking again would probably succeed.

Take GetAvailableTickets with an expired session and two tickets on the server. Under the present lines GetTickets throws, the login manager runs, and the caller receives the empty list created at the top. With the new lines the same criteria object goes to GetTickets a second time after LogOutAndReLogIn returns, and if the new session is accepted the caller receives the two tickets.

The natural place for the second attempt is inside the existing security catch, directly after the login call. I considered wrapping each query in a helper that does the first call, the login and the repeat together. That would move the container lookup and LogOutAndReLogIn inside the method's try block, so an exception thrown by the login step itself would land in the general handler instead of reaching the caller as it does today. Keeping the login lines in the catch block leaves that behaviour alone.

So the shared piece only covers the repeat. RepeatQuery takes the query as a Func and the value the method would otherwise have returned. It runs the query once, and on any failure gives back that fallback. Passing the current variable as the fallback means each method keeps its own choice between an empty list and null, and I need no decision in the helper about what "nothing" looks like for a given type.

The helper treats the two kinds of failure differently. A second WSSecurityException is swallowed and the fallback returned, because the user has just been through a login round and starting another from here could go on without end. Any other exception goes to InfrastructureFacade.Instance.HandleException, as it would on a first attempt. That is a visible difference: today a security failure is never followed by such a report, whereas a network fault during the repeat now produces one. I think that is right, since it is a separate fault and the user would otherwise see an unexplained empty screen.

The limit of one matters for another reason. I infer from its name that LogOutAndReLogIn returns only when the user is signed in again, but that still has to be checked. If it merely starts the login and returns early, the repeat probably meets another security failure and the caller ends up with exactly what it gets now, at the cost of one extra call. The change is therefore harmless in that case, though it would not help.

GetAvailableTickets needs a small adjustment first. Its TicketMonitor is declared inside the try block, so the catch block cannot see it. I declare the variable before the try and assign it where it is built now. Building a second criteria object in the catch would work too, but then two lists of twelve fields would have to be kept equal, and a filter changed in only one of them would make the repeat ask a different question.

GetTicketOrders needs more care, because its result is not simply what the connector returns. For TicketAcceptedOrders the list is narrowed to orders whose OrderStatus has the ID "20". If the catch block just called the connector again, the recovered list would skip that narrowing and show orders that were not accepted. I therefore move the connector call and the narrowing into LoadTicketOrders, and both the first attempt and the repeat go through it.

Suppose a ticket has three orders with status IDs "20" and "10" and one without a status, and accepted orders are requested on an expired session. The present lines return null. The new lines return a list with the single order whose ID is "20". On a valid session both give that one order, because the condition and its order of checks are moved as they stand.

A null from the connector stays possible in all five lookups. RepeatQuery returns whatever the query yields and does not replace a null answer with the fallback, so a null on the second attempt means the same as a null on the first. For GetTicket that is important: a ticket that cannot be found should still come back as null after a renewed login, and must not be mistaken for a failure that deserves a third attempt.

I deliberately leave the operations that change something alone. If a create, cancel or order request fails, resending it without the user's knowledge risks doing it twice, and the user should decide. The opening comment also names PlaceTicketOrdes, GetWapPrice and GetWapMarketVolume as forwarding without a guard, so their exceptions reach the caller; they have no login step to repeat after and stay as they are. The module registers this service with a ContainerControlledLifetimeManager, so a single instance is shared, and I keep the repeat free of fields: each call counts its own attempts.

Some comments have to follow. The one in GetAvailableTickets says the session reset is the only visible effect besides the empty list, which stops being true. The remark in GetTicketsFiltered about returning null after a failure needs its exception, and so does the closing one in GetTicketOrders, which says orders is assigned only inside the try block. The opening comment gains two lines on which calls are repeated and which are not.

A test should use a fake connector that throws WSSecurityException once and then answers, and pin down that each lookup returns the second answer with exactly one LogOutAndReLogIn. A second case lets the connector throw the security exception twice and expects the old fallback, two connector calls and still one login. A third throws an ordinary exception on the repeat and expects one HandleException. For GetTicketOrders the recovered list must be checked with mixed status IDs, since losing the narrowing is the easiest mistake to make here.

@@ -6,6 +6,8 @@
  * InfrastructureFacade.Instance.HandleException. After a failure, methods return an error-marked
  * response, null or an empty collection, depending on the method. PlaceTicketOrdes, GetWapPrice
  * and GetWapMarketVolume forward without a guard, so their exceptions reach the caller.
+ * The queries for tickets and ticket orders are sent once more after the re-login, so that their
+ * callers get the data; operations that change something are never repeated.
  * GetTicketOrders also narrows the connector's result when accepted orders are requested.
  */
 using System;
@@ -366,13 +368,16 @@
             // Starts as an empty list so that a failure returns an empty list rather than null,
             // which lets callers enumerate without a null check after errors.
             List<Ticket> availableTickets = new List<Ticket>();
+            // Declared outside the try block so that the repeat after a re-login sends the very same
+            // criteria.
+            TicketMonitor ticketMonitorModel = null;
 
             try
             {
 
                 // Every filter field is null and the outstanding flag is false. Which tickets that
                 // returns is decided entirely by the connector's GetTickets.
-                TicketMonitor ticketMonitorModel = new TicketMonitor()
+                ticketMonitorModel = new TicketMonitor()
                 {
                     Broker = null,
                     Client = null,
@@ -395,11 +400,13 @@
             }
             catch (VeltaLor.LogInInfrastructure.Models.WSSecurityException ws)
             {
-                // No error object is returned on this path. The session reset is the only visible
-                // effect besides the empty list.
-                ILogInStateManagerService loginStateManagerService =
-                   VeltaLor.Infrastructure.InfrastructureFacade.Instance.Container.Resolve<ILogInStateManagerService>();
-                loginStateManagerService.LogOutAndReLogIn(ws.Message);
+                // The session is reset first, then the query is sent once more. If that repeat
+                // fails too, the caller gets the empty list and no error object.
+                ILogInStateManagerService loginStateManagerService =
+                   VeltaLor.Infrastructure.InfrastructureFacade.Instance.Container.Resolve<ILogInStateManagerService>();
+                loginStateManagerService.LogOutAndReLogIn(ws.Message);
+                availableTickets = RepeatQuery(
+                    () => _institutionServiceConnector.GetTickets(ticketMonitorModel), availableTickets);
             }
             catch (Exception e)
             {
@@ -427,6 +434,8 @@
                 ILogInStateManagerService loginStateManagerService =
                    VeltaLor.Infrastructure.InfrastructureFacade.Instance.Container.Resolve<ILogInStateManagerService>();
                 loginStateManagerService.LogOutAndReLogIn(ws.Message);
+                subTickets = RepeatQuery(
+                    () => _institutionServiceConnector.GetSubTickets(masterTicketNumber), subTickets);
             }
             catch (Exception e)
             {
@@ -438,8 +447,9 @@
 
         public List<Ticket> GetTicketsFiltered(TicketMonitor ticketMonitorModel)
         {
-            // Starts as null, so after a failure this returns null. GetAvailableTickets returns an
-            // empty list in the same situation, even though both use the same connector call.
+            // Starts as null, so after a failure this returns null, unless the repeat that follows
+            // a re-login succeeds. GetAvailableTickets returns an empty list in the same situation,
+            // even though both use the same connector call.
             List<Ticket> availableTickets = null;
 
             try
@@ -454,6 +464,8 @@
                 ILogInStateManagerService loginStateManagerService =
                    VeltaLor.Infrastructure.InfrastructureFacade.Instance.Container.Resolve<ILogInStateManagerService>();
                 loginStateManagerService.LogOutAndReLogIn(ws.Message);
+                availableTickets = RepeatQuery(
+                    () => _institutionServiceConnector.GetTickets(ticketMonitorModel), availableTickets);
             }
             catch (Exception e)
             {
@@ -569,22 +581,7 @@
 
             try
             {
-                orders = _institutionServiceConnector.GetTicketOrders(ticketNumber, orderType);
-                // The null check keeps the LINQ filter from running on a null list. Order types
-                // other than TicketAcceptedOrders are returned exactly as received.
-                if (orders != null)
-                {
-                    // Equals on the enum value compares the two enum values, so the filter applies
-                    // only when orderType is TicketAcceptedOrders.
-                    if (TickertOrderTypesEnum.TicketAcceptedOrders.Equals(orderType))
-                    {
-                        // Keeps only orders that have a status whose ID equals the string "20",
-                        // skipping those with no status. For example, orders with status IDs "20",
-                        // "10" and none leave one order. ToList builds a new list, so the
-                        // connector's list is not modified.
-                        orders = orders.Where(order => order.OrderStatus != null && "20".Equals(order.OrderStatus.ID)).ToList();
-                    }
-                }
+                orders = LoadTicketOrders(ticketNumber, orderType);
                 
             }
             catch (VeltaLor.LogInInfrastructure.Models.WSSecurityException ws)
@@ -592,12 +589,13 @@
                 ILogInStateManagerService loginStateManagerService =
                    VeltaLor.Infrastructure.InfrastructureFacade.Instance.Container.Resolve<ILogInStateManagerService>();
                 loginStateManagerService.LogOutAndReLogIn(ws.Message);
-            }
-            catch (Exception e)
-            {
-                InfrastructureFacade.Instance.HandleException(e);
-            }
-            // Null if the call failed, because orders is assigned only inside the try block.
+                orders = RepeatQuery(() => LoadTicketOrders(ticketNumber, orderType), orders);
+            }
+            catch (Exception e)
+            {
+                InfrastructureFacade.Instance.HandleException(e);
+            }
+            // Null if the call failed and no repeat after a re-login succeeded.
             return orders;
         }
 
@@ -619,6 +617,8 @@
                 ILogInStateManagerService loginStateManagerService =
                    VeltaLor.Infrastructure.InfrastructureFacade.Instance.Container.Resolve<ILogInStateManagerService>();
                 loginStateManagerService.LogOutAndReLogIn(ws.Message);
+                ticket = RepeatQuery(
+                    () => _institutionServiceConnector.GetTicketByTicketNumber(ticketNumber), ticket);
             }
             catch (Exception e)
             {
@@ -626,6 +626,51 @@
             }
 
             return ticket;
+        }
+
+        /// <summary>
+        /// Loads the orders of a ticket and narrows them for one order type. It has no guard of
+        /// its own; GetTicketOrders uses it for the first attempt and for the repeat, so both are
+        /// narrowed alike.
+        /// </summary>
+        private List<OrderDetails> LoadTicketOrders(string ticketNumber, TickertOrderTypesEnum orderType)
+        {
+            List<OrderDetails> orders = _institutionServiceConnector.GetTicketOrders(ticketNumber, orderType);
+            // The null check keeps the LINQ filter from running on a null list. Order types other
+            // than TicketAcceptedOrders are returned exactly as received.
+            if (orders != null && TickertOrderTypesEnum.TicketAcceptedOrders.Equals(orderType))
+            {
+                // Keeps only orders that have a status whose ID equals the string "20", skipping
+                // those with no status. For example, orders with status IDs "20", "10" and none
+                // leave one order. ToList builds a new list, so the connector's list is not
+                // modified.
+                orders = orders.Where(order => order.OrderStatus != null && "20".Equals(order.OrderStatus.ID)).ToList();
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Sends a query once more after the session was renewed and returns fallback if it fails
+        /// again. Meant for reads only, because repeating an operation that changes a ticket or an
+        /// order could carry it out twice.
+        /// </summary>
+        private static T RepeatQuery<T>(Func<T> query, T fallback)
+        {
+            try
+            {
+                return query();
+            }
+            catch (VeltaLor.LogInInfrastructure.Models.WSSecurityException)
+            {
+                // The user has just been through a re-login, so no second one is started here.
+                return fallback;
+            }
+            catch (Exception e)
+            {
+                InfrastructureFacade.Instance.HandleException(e);
+                return fallback;
+            }
         }
        
     }
